ApplicationPath is supposed to end with a directory separator because file names are glued onto it by plain concatenation, but nothing enforces that. A folder typed without the trailing separator makes the prefix and memo files land beside the folder under mangled names instead of inside it.

Callers build file paths as ApplicationPath + PrefixFile and ApplicationPath + AutoSaveDefaultFileName with plain string concatenation. The property's doc comment only says the value must end with a directory separator. The getter and setter pass the string through untouched. So on Windows a value such as "D:\m" yields "D:\mprefixes.txt" and "D:\mmemo.txt", which are sibling files of the folder rather than files inside it. The same mismatch affects AutoSaveDefault, which is set by comparing the save-file box with ApplicationPath plus the default file name.

I want to fix this in the property itself rather than in each place that concatenates. The property is the one point every caller goes through, and the doc comment already states the rule here. Normalizing only in the setter is not enough. A value stored before this fix is read back through the indexer and never passes the setter, so the getter must apply the same rule. I'll put the rule in one private static helper that both accessors call. Using Path.Combine at the call sites would be the other obvious route, but that means touching code in other forms.

Edge cases matter here. The empty default must stay empty, because the comment promises that the joined names are then just "prefixes.txt" and "memo.txt" relative to the current directory, so empty and null are returned as they are. A value already ending in Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar is left alone, so "D:\m\" doesn't become "D:\m\\". Otherwise the platform's DirectorySeparatorChar is appended. The Save override copies values through the indexer, not the property, so the stored raw value is not rewritten there. That is harmless because every read through the property is normalized. The doc comment has to change from "must end with" to saying the accessors supply the separator.

A test should set ApplicationPath to a folder without a trailing separator and check that reading it back ends with one, and that the empty string still reads back as empty. With "D:\m" on Windows, the prefix file path changes from "D:\mprefixes.txt" to "D:\m\prefixes.txt". With "", it stays "prefixes.txt" both before and after.

@@ -47,10 +47,25 @@
 		}
 
 		/// <summary>
+		/// Returns the path with a directory separator appended, unless it is empty or already
+		/// ends with one, so that file names can be joined to it by concatenation.
+		/// </summary>
+		private static string WithTrailingSeparator(string path)
+		{
+			if (string.IsNullOrEmpty(path)
+				|| path[path.Length - 1] == global::System.IO.Path.DirectorySeparatorChar
+				|| path[path.Length - 1] == global::System.IO.Path.AltDirectorySeparatorChar)
+			{
+				return path;
+			}
+			return path + global::System.IO.Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
 		/// SettingsForm joins this to PrefixFile and AutoSaveDefaultFileName by plain string
-		/// concatenation, so it must end with a directory separator. With the empty default, the
-		/// joined names are just "prefixes.txt" and "memo.txt", which resolve against the current
-		/// directory.
+		/// concatenation, so the getter and setter append a directory separator when a non-empty
+		/// value lacks one. With the empty default, the joined names are just "prefixes.txt" and
+		/// "memo.txt", which resolve against the current directory.
 		/// </summary>
 		[global::System.Configuration.UserScopedSettingAttribute()]
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -59,11 +74,11 @@
 		{
 			get
 			{
-				return ((string)(this["ApplicationPath"]));
-			}
-			set
-			{
-				this["ApplicationPath"] = value;
+				return WithTrailingSeparator((string)(this["ApplicationPath"]));
+			}
+			set
+			{
+				this["ApplicationPath"] = WithTrailingSeparator(value);
 			}
 		}
 
